The baseball decoder always reports the pitch count as three characters, so an early count reads "007" and a later one "087". Anyone showing that value as ordinary text has to strip the padding themselves. Let whoever sets up the decoder ask for the count without its leading padding, with zero pitches still reading "0". Decoders set up as they are today must keep returning the padded text.

The 0x41 branch builds PitchCount by joining the characters at indices 12, 13 and 14 into one string. That is faithful to the packet, but it carries the fixed width of the wire format into a value that is otherwise ready to display. The at-bat number does not have this problem in the same form: AtBatTens and AtBatOnes are separate fields, so a consumer can blank a zero tens digit easily. The pitch count arrives already joined, which makes this decoder the natural place to offer a cleaner form.

I don't want to change the result for everyone. The existing registration constructs the decoder with no arguments, and something downstream probably relies on a three-character field, for instance to split it back into digits. So the choice belongs in a second constructor, with the parameterless one delegating to it and passing false. A separate overload also keeps the no-argument constructor itself in place, which an optional parameter would not. Putting the choice on Decode would be worse, because that method is there to satisfy IDecoder and the preference belongs to the setup, not to each packet.

The trimming has one trap. Stripping every leading zero from "000" leaves an empty string, which would make a real count of zero look like no count at all. The formatting therefore has to tell those cases apart. I remove surrounding whitespace first, then the leading zeros, and if nothing is left although there was something before the zeros went, the answer is "0". If the three characters were all spaces, the result is empty, since no number was sent. Parsing to an integer would handle "000" neatly, but it would need a separate policy for blanks and for any unexpected character; working on the text passes such characters through.

With characters '0', '8', '7' the present code gives "087"; that stays so by default, and with trimming requested it becomes "87". For '0', '0', '0' the present result is "000" and the trimmed one is "0". A full count such as "104" is identical in both modes, because only zeros at the front are dropped, and "100" keeps both of its trailing zeros. If the panel pads with spaces instead, " 87" also becomes "87".

Tests should pin the default first: a decoder built without arguments still returns "087" and "000" untouched. With trimming on, they should cover "087", "000", "100" and three blanks, the last expecting an empty string. How Ascii maps a blank byte still has to be checked; I assume it yields a space, and the blank case in the tests would confirm that. The comment beside PitchCount states the "087" result as unconditional, so it has to mention the trimmed form too.

@@ -12,8 +12,33 @@
 {
     public class BaseballDecoder : DecoderBase<BaseballSoftball>, IDecoder
     {
-        public BaseballDecoder()
+        private readonly bool _trimPitchCount;
+
+        public BaseballDecoder() : this(false)
         {
+        }
+
+        /// <param name="trimPitchCount">
+        /// True to report the pitch count without leading zeros or blanks ("87"), false to keep
+        /// the three characters exactly as they are sent ("087").
+        /// </param>
+        public BaseballDecoder(bool trimPitchCount)
+        {
+            _trimPitchCount = trimPitchCount;
+        }
+
+        private string FormatPitchCount(string digits)
+        {
+            if (!_trimPitchCount)
+            {
+                return digits;
+            }
+
+            string sent = digits.Trim();
+            string significant = sent.TrimStart('0');
+
+            // All zeros is a real count of zero; all blanks means no count was sent and stays empty.
+            return significant.Length == 0 && sent.Length > 0 ? "0" : significant;
         }
 
         public Sport Decode(byte[] packet)
@@ -37,8 +62,9 @@
                     SportType.AtBatOnes = Ascii(packet[9]);
                     SportType.ErrorFlag = Ascii(packet[10]);
                     // Index 11 is not read. The three characters at 12, 13 and 14 are joined in
-                    // order, so '0', '8', '7' give "087".
-                    SportType.PitchCount = $"{Ascii(packet[12])}{Ascii(packet[13])}{Ascii(packet[14])}";
+                    // order, so '0', '8', '7' give "087", or "87" when trimming is requested.
+                    SportType.PitchCount = FormatPitchCount(
+                        $"{Ascii(packet[12])}{Ascii(packet[13])}{Ascii(packet[14])}");
                     break;
                 case 0x54:
                     // 0x48 fills the Home fields and 0x56 the Guest fields from the same offsets;
